When the launcher's self-update fails, the reason is usually lost. A failed signed version check drops the error text it receives. An unreadable settings file and a missing game folder make promotion give up without a trace. The apply-update helper crashes outright on an argument that is not a valid path. It also spends about a minute retrying a source file that does not exist, and logs only bare messages with no hint of which attempt or stage failed. Every such failure should leave a clear diagnostic line. The helper should exit with its documented codes instead of crashing.

The updater runs in stages, and each stage reports failure by returning false or an exit code, so the user-facing launcher keeps working. That part is sound. The trouble is that several of these quiet exits also throw away the reason, and the diagnostics log is the only place anyone could learn it.

In CheckAndStart, `LauncherSecurity.TryDownloadSigned` hands back an `error` string through its out parameter. When the call returns false, the code shows "Проверка недоступна — открываем лаунчер" and returns, and `error` is never read. I want that string written to the "launcher-update" diagnostics, with a fallback text when it is blank. The progress text and the decision not to write the stamp stay as they are, so the next start still retries.

In TryPromoteMaintenanceCopy, the settings read sits in a bare `catch { }`. A corrupt JSON file looks exactly like a missing one. The user's saved `gamePath` then silently disappears from the candidates, and promotion may fall back to the default folder or give up. I keep the fallback behaviour but log the exception type and message under "launcher-promote", and I correct the comment above it. Likewise, when no candidate folder contains jaldaren.exe, the method returns false with nothing logged. I log the candidate list joined with "; " before returning, so it is obvious which folders were tried.

ApplyUpdate is where the gaps are worst. Its summary promises exit code 20 for bad arguments, but `Path.GetFullPath(args[2])` and `Path.GetFullPath(args[3])` sit outside any try. Program returns ApplyUpdate's result directly as its exit code. So an argument with an illegal character, for example a target containing "|", makes GetFullPath throw. The helper then dies with an unhandled exception and no log line, after having waited for the old process first. I wrap both calls, log the exception, and return 20, which matches the documented meaning of "bad arguments". I also update the summary comment to say so.

Next is the missing source. The loop makes 120 attempts and sleeps 500 ms after each failure. If `source` does not exist, every `File.Copy` throws FileNotFoundException, and the helper burns about a minute before returning 21. No retry can fix a missing file, so I check `File.Exists(source)` once before the loop, log the path, and return 21 immediately. The exit code is the same one the caller would eventually get today, so callers see no new code, only a faster exit with a reason. I considered putting the check inside the loop to bail out on the first FileNotFoundException. A single upfront check is simpler, though, and the source is needed only until `copied` becomes true anyway.

The per-attempt catch currently logs just `ex.Message`. With up to 120 lines, it is impossible to tell whether the copy, the hash check, the `File.Replace` or the final `Process.Start` keeps failing. The `copied` flag already separates those phases. Each line will now carry the one-based attempt number out of 120, "copy" or "start" according to `copied`, the target path and the exception type. After the loop gives up, one more line states the target and whether the file had already been replaced. That matters because a replaced-but-not-started target is a very different situation from an untouched one. The sleep, the temporary-copy cleanup and the return of 21 stay exactly as they are.

Two examples show the difference. With args of "--apply-update", "999999", "C:\x|y.exe", "C:\src.exe", the present code waits, throws from GetFullPath, and crashes the helper. The new code logs "Invalid update path: ArgumentException: …" and returns 20. With a valid target but a source path that does not exist, the present code logs 120 bare "Could not find file" messages over roughly 60 seconds and returns 21. The new code logs "Update source missing: " plus the path and returns 21 at once.

Tests should pin these down. ApplyUpdate with an invalid target path should return 20 rather than throw. A nonexistent source should return 21 quickly. The existing CheckAndStart cases must keep their true and false results, since none of the returned values or progress texts change. Only diagnostics are added.

@@ -30,15 +30,17 @@
                 string target = string.IsNullOrWhiteSpace(explicitTarget) ? TryGetParentLauncherPath(currentPath) : Path.GetFullPath(explicitTarget);
                 var installLocations = new System.Collections.Generic.List<string>();
                 string settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JaldarenStudio", "launcher-settings.json");
-                // A missing or unreadable settings file is ignored, leaving only the default
-                // folder as a candidate.
+                // A missing settings file is ignored; an unreadable one is logged and likewise
+                // ignored, leaving only the default folder as a candidate.
                 if (File.Exists(settingsPath)) {
                     try {
                         var settings = LauncherSecurity.Serializer().Deserialize<System.Collections.Generic.Dictionary<string, object>>(File.ReadAllText(settingsPath));
                         object savedPath;
                         if (settings != null && settings.TryGetValue("gamePath", out savedPath) && savedPath != null)
                             installLocations.Add(Convert.ToString(savedPath, System.Globalization.CultureInfo.InvariantCulture));
-                    } catch { }
+                    } catch (Exception ex) {
+                        LauncherDiagnostics.Write("launcher-promote", "Ignoring unreadable settings " + settingsPath + ": " + ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
                 // The default folder is tried after the saved path.
                 installLocations.Add(@"C:\JaldarenStudio");
@@ -52,7 +54,10 @@
                         try { normalizedCandidate = Path.GetFullPath(candidate.Trim()); } catch { continue; }
                         if (File.Exists(Path.Combine(normalizedCandidate, "jaldaren.exe"))) { gameRoot = normalizedCandidate; break; }
                     }
-                    if (string.IsNullOrWhiteSpace(gameRoot)) return false;
+                    if (string.IsNullOrWhiteSpace(gameRoot)) {
+                        LauncherDiagnostics.Write("launcher-promote", "No game folder with jaldaren.exe among: " + string.Join("; ", installLocations));
+                        return false;
+                    }
                     target = Path.Combine(gameRoot, "BeldeDex.exe");
                 }
                 // Nothing to promote when this copy already is the target file.
@@ -136,8 +141,9 @@
                 // The ticks value makes each request URL unique.
                 string url = "https://launcher-updates.example/sliv/launcher.json?launcher=" + Uri.EscapeDataString(currentVersion) + "&check=" + DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // A failed download or signature check returns without writing the stamp, so the
-                // next start tries again.
+                // next start tries again; the reason reported by the download is logged.
                 if (!LauncherSecurity.TryDownloadSigned(url, out jsonBytes, out signature, out error, 15000)) {
+                    LauncherDiagnostics.Write("launcher-update", "Signed check failed: " + (string.IsNullOrWhiteSpace(error) ? "no reason given" : error));
                     if (progress != null) progress(100, "Проверка недоступна — открываем лаунчер");
                     return false;
                 }
@@ -203,7 +209,8 @@
         }
 
         /// <summary>
-        /// Exit codes: 20 for a wrong argument count or unparsable process id, 21 after all copy
+        /// Exit codes: 20 for a wrong argument count, an unparsable process id or a target or
+        /// source that is not a valid path, 21 when the source is missing or after all copy
         /// attempts failed, 0 on success; args[0] is not inspected here.
         /// </summary>
         internal static int ApplyUpdate(string[] args) {
@@ -213,7 +220,11 @@
             // Waits up to five minutes; an already exited process makes GetProcessById throw,
             // which is ignored.
             try { using (Process old = Process.GetProcessById(waitId)) old.WaitForExit(300000); } catch {}
-            string target = Path.GetFullPath(args[2]); string source = Path.GetFullPath(args[3]);
+            string target, source;
+            try { target = Path.GetFullPath(args[2]); source = Path.GetFullPath(args[3]); }
+            catch (Exception ex) { LauncherDiagnostics.Write("launcher-apply", "Invalid update path: " + ex.GetType().Name + ": " + ex.Message); return 20; }
+            // Without the source file no attempt could succeed, so there is nothing to retry.
+            if (!File.Exists(source)) { LauncherDiagnostics.Write("launcher-apply", "Update source missing: " + source); return 21; }
             // The backup keeps the replaced file; the temporary copy carries this process id in
             // its name.
             string backup = target + ".previous"; string copy = target + ".update-" + Process.GetCurrentProcess().Id + ".tmp";
@@ -237,8 +248,13 @@
                     // ignored.
                     try { File.Delete(source); } catch {}
                     return 0;
-                } catch (Exception ex) { LauncherDiagnostics.Write("launcher-apply", ex.Message); System.Threading.Thread.Sleep(500); }
-            }
+                } catch (Exception ex) {
+                    // The attempt number and stage show whether the copy or the start keeps failing.
+                    LauncherDiagnostics.Write("launcher-apply", "Attempt " + (attempt + 1) + "/120 " + (copied ? "start" : "copy") + " of " + target + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
+            LauncherDiagnostics.Write("launcher-apply", "Giving up on " + target + " after 120 attempts" + (copied ? " (file replaced, start failed)" : " (file not replaced)"));
             // Removes a leftover temporary copy after all attempts failed.
             try { if (File.Exists(copy)) File.Delete(copy); } catch {}
             return 21;
